The encyclopedia test is hard to read because the same long expressions recur in it. Every check of a displayed text spells out the lookup of the child, its Text component and the string. The paths to a group's name and level are each written out twice. Opening the encyclopedia from a button is also written out twice, once for the actor window and once for the pet tab. Please remove this repetition so that each step reads as what the player sees, and a renamed label needs one correction. Every present check, expected value and waiting condition must stay as it is.

The test reads eight texts from the screen, and each read is the same chain: find a child by path, get its Text component, take its text. Six of the reads sit in plain equality checks, and two sit inside conditions passed to RpgStart.RunUntil. What differs between them is only the root, the path and the expected string, but those are buried in the middle or at the end of a long line. A reader who wants to know that the level goes from 0 to 1 has to pick it out of the plumbing.

The paths repeat as well. Top/ItemNameTxt appears once for the actor group and once for the pet group, and Top/Lv/LvTxt appears once before the upgrade and once after it. If either label moves in the prefab, two places need the same correction, and one of each pair is easy to miss. If the one missed is inside a wait, it is the less pleasant one to diagnose, because the failing lookup happens in a lambda.

The third repetition is the opening step. Both times the test presses a button under some transform and then fetches the IllustrationMainWindow. The buttons are IllustationBtn under the actor window and Guide_Btn under the pet view. These two statements belong together, since the press is only there to get the window, so one helper that takes the button's name and the root and returns the window says it directly. I keep the spelling IllustationBtn exactly, because it is the string the lookup uses.

For the texts I want one general read, TextAt, taking a root and a path, and two named reads on top of it, GroupName and GroupLevel, for the two paths that belong to the cell's heading. I considered naming every label the same way, but AddInfoTxt and NextTxt are read once each, and CurTxt is read twice through the layout local, which already gives it a short path. Wrapping those would add more lines than it clarifies. I also considered storing the Text components in locals at the start. That would work for the actor cell, but the pet check looks the cell up afresh inside its wait, so a stored component could not serve it.

Take the level as an example. Before the upgrade the present check finds Top/Lv/LvTxt under the cell and compares its text with "0"; afterwards GroupLevel(cell) does the same find and the comparison is still with "0". In the wait after the upgrade, the condition is false while the label shows "0" and true once it shows "1". With GroupLevel(cell) inside the lambda the label is still read on each evaluation, so "0" still gives false and "1" gives true. It matters that the call stays inside the lambda: a value read beforehand would stay "0" and the wait could never succeed.

The pet tab gives the other example. Its condition calls Cell(window) and compares the name with 神兽初识. While the cell still says 古神初识 the comparison is false, and it becomes true when the pet group's name arrives. GroupName(Cell(window)) keeps both the fresh cell lookup and the fresh text read. The window variable is still reassigned before that wait, so the lambda sees the second window just as it does today.

Some repetition near these lines I leave alone on purpose. The request filter on ModId 49 and MessageId 1 occurs in the wait and again in the body check. Sharing it through a query stored in a local would hold whatever collection server.Received returned at that moment, and whether that is the live one still has to be checked. I also keep the separate Cell(window) calls after the pet name arrives. Each one runs its own wait, which probably lets frames pass, and a tidier reading is no reason to alter the timing of the test.

Failure behaviour stays close to the present one. The helpers add no null handling, so a path that finds nothing still throws where the component is requested, only with a helper frame in the stack trace. The opening helper evaluates its root before pressing, as the present call does, so the pet view is still fetched first. The transforms of the windows and the pet view are probably plain Transform values or something that converts to one, which is all the helper's parameter needs.

No new test case is called for, since the file is itself the test and what it covers does not change. What it should go on pinning is the same set of values: the two group names, level 0 and then 1, the label 攻击, and the attack figures 0, 10.00 and 20.00. All of them stay as literals in the test body, so the expectations can still be read without opening a helper.

@@ -28,15 +28,14 @@
             Assert.True(RpgStart.RunUntil(() => SystemOpener.Ins.GetSystemEnterBySystemId(7).Initialized));
             MainViewEntryTests.Press("古神");
             ActorMainWindow actors = MainViewEntryTests.Window<ActorMainWindow>();
-            MainViewEntryTests.Press("IllustationBtn", actors.Transform);
-            IllustrationMainWindow window = MainViewEntryTests.Window<IllustrationMainWindow>();
+            IllustrationMainWindow window = OpenEncyclopedia("IllustationBtn", actors.Transform);
             Transform cell = Cell(window);
-            Assert.Equal("古神初识", cell.Find("Top/ItemNameTxt").GetComponent<Text>().text);
-            Assert.Equal("0", cell.Find("Top/Lv/LvTxt").GetComponent<Text>().text);
+            Assert.Equal("古神初识", GroupName(cell));
+            Assert.Equal("0", GroupLevel(cell));
             Assert.Single(SubItems(cell));
             Transform layout = cell.Find("Content/ItemBot/UnLock/Layout");
-            Assert.Equal("攻击", layout.Find("AddInfoTxt").GetComponent<Text>().text);
-            Assert.Equal("0", layout.Find("CurTxt").GetComponent<Text>().text);
+            Assert.Equal("攻击", TextAt(layout, "AddInfoTxt"));
+            Assert.Equal("0", TextAt(layout, "CurTxt"));
             int asked = server.Received.Count;
             S3Button upgrade = cell.Find("Content/ItemBot/UnLock/UpgradeBtn").GetComponent<S3Button>();
             Assert.False(upgrade.IsGray);
@@ -46,9 +45,9 @@
             Touchscreen.Release();
             Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == 49 && r.MessageId == 1)));
             Assert.Equal(new byte[] { 1, 1 }, server.Received.Skip(asked).Last(r => r.ModId == 49 && r.MessageId == 1).Body);
-            Assert.True(RpgStart.RunUntil(() => cell.Find("Top/Lv/LvTxt").GetComponent<Text>().text == "1"));
-            Assert.Equal("10.00", layout.Find("CurTxt").GetComponent<Text>().text);
-            Assert.Equal("20.00", layout.Find("NextTxt").GetComponent<Text>().text);
+            Assert.True(RpgStart.RunUntil(() => GroupLevel(cell) == "1"));
+            Assert.Equal("10.00", TextAt(layout, "CurTxt"));
+            Assert.Equal("20.00", TextAt(layout, "NextTxt"));
             // level 2 asks for actor 1 at star 2: the button turns gray
             Assert.True(upgrade.IsGray);
             MainViewEntryTests.Back(window);
@@ -56,14 +55,20 @@
             MainViewEntryTests.Press("成长");
             GrowUpMainWindow growth = MainViewEntryTests.Window<GrowUpMainWindow>();
             growth.Transform.GetComponentsInChildren<ToggleEX>().First(t => t.name == "Toggle3").isOn = true;
-            MainViewEntryTests.Press("Guide_Btn", MainViewEntryTests.View<PetView>().Transform);
-            window = MainViewEntryTests.Window<IllustrationMainWindow>();
-            Assert.True(RpgStart.RunUntil(() => Cell(window).Find("Top/ItemNameTxt").GetComponent<Text>().text == "神兽初识"));
+            window = OpenEncyclopedia("Guide_Btn", MainViewEntryTests.View<PetView>().Transform);
+            Assert.True(RpgStart.RunUntil(() => GroupName(Cell(window)) == "神兽初识"));
             Assert.True(Cell(window).Find("Content/ItemBot/LockIma").gameObject.activeSelf);
             Assert.Equal(2, SubItems(Cell(window)).Length);
             MainViewEntryTests.Back(window);
             MainViewEntryTests.Back(growth);
             NoExceptions();
+        }
+
+        /// <summary>The encyclopedia, opened by the named button under the root.</summary>
+        private static IllustrationMainWindow OpenEncyclopedia(string button, Transform root)
+        {
+            MainViewEntryTests.Press(button, root);
+            return MainViewEntryTests.Window<IllustrationMainWindow>();
         }
 
         /// <summary>The list's one drawn cell.</summary>
@@ -74,6 +79,24 @@
             return list.GetAllCellItemDelegate().Single(c => c.Data != null).Transform;
         }
 
+        /// <summary>The name of the cell's group, as shown.</summary>
+        private static string GroupName(Transform cell)
+        {
+            return TextAt(cell, "Top/ItemNameTxt");
+        }
+
+        /// <summary>The level of the cell's group, as shown.</summary>
+        private static string GroupLevel(Transform cell)
+        {
+            return TextAt(cell, "Top/Lv/LvTxt");
+        }
+
+        /// <summary>The text shown at the path under the root.</summary>
+        private static string TextAt(Transform root, string path)
+        {
+            return root.Find(path).GetComponent<Text>().text;
+        }
+
         /// <summary>The cell's shown actors or pets.</summary>
         private static Transform[] SubItems(Transform cell)
         {
